The player views cannot show how each chapter of a case is going. Asking for the task counts of a chapter with nothing completed yet returns an earlier chapter's numbers, so a chapter list would show the same chapter twice and hide the untouched one. Star totals exist only for the whole case.

We want one call that returns, for every chapter in order, its own task counts and the stars earned and available in its hidden object scenes, without bonus scenes. It should also be possible to ask for exactly one chapter's task counts. Existing calls must keep their present results.

I start from what a chapter list needs: one row per chapter, with tasks done out of tasks total, and stars earned out of stars available. The helpers come close to this, but neither half can be had as it stands. The task counts come per chapter with a twist that breaks a list, and the stars are summed over the whole case flow with no way to narrow them.

The twist is at the end of CalculateChapterCompletionStats. When stats.TasksCompleted is 0 and actIndex is above 0, it returns the result of calling itself with actIndex minus one. This suits a display that wants the latest chapter with some progress in it, and the summary describes it as intended. A caller that wants the chapter it asked for has no way to refuse it, and has to compare ActNumber with its own index to notice the switch.

Take a case with three chapters of 4, 5 and 6 tasks, where 4, 3 and 0 are completed. Today, asking for index 0 gives ActNumber 1 with 4 of 4, and index 1 gives ActNumber 2 with 3 of 5. Index 2 finds nothing completed and falls back, so it also gives ActNumber 2 with 3 of 5. A list built from those calls shows the second chapter twice and never mentions that the third holds 6 tasks.

I don't want to remove the fallback or change its default. CaseManager calls this method with three arguments and presumably relies on the chapter it gets back. So the method takes a trailing optional fallBackToEarlierChapters, true by default, and the final condition tests it first. A three-argument call still compiles and follows the same path, including the recursive call, which leaves the argument out and so keeps falling back until a chapter has progress or index 0 is reached.

With the argument false, the same request for index 2 returns ActNumber 3, TotalTasks 6 and TasksCompleted 0. Index 0 is the same either way, because actIndex > 0 already stops the fallback there. A chapter that has at least one completed task is also the same either way, so the option only matters for an untouched chapter after the first.

The stars need a little rearranging. CountEarnedStars does two things before it reaches the bonus scenes: it gathers the distinct hidden object scenes of the case flow into a set, and it then adds 5 to the total and the user's earned stars for each scene. Both steps are just as valid for a chapter's elements. I give each a private helper, AddHiddenObjectScene and CountSceneStars, and let CountEarnedStars use them, so the rule of 5 stars per scene cannot drift apart between the case and the chapter.

For the whole case the numbers do not move. The old code checks Contains before Add, but Add on a HashSet already ignores an item that is present, so dropping the check leaves the same set. The sum then starts from an empty CaseStarStats, as it does now, and the bonus loop goes on adding to that same variable. The case select button and the score popup both call this method, so I treat its result as fixed.

I pass single elements to AddHiddenObjectScene instead of a whole collection. CaseFlow is walked by Length, while the chapter lookup in CaseManager gives something with a Count and an indexer whose declared type I would otherwise have to assume. One element at a time fits both loops and keeps the helper free of that question.

GetChapterOverviews then ties the halves together. It sizes its array from GetChapterCount, collects each chapter's scenes, and fills a ChapterOverview with Tasks and Stars. It takes the completed elements as an array, like CalculateChapterCompletionStats, and the case hub already keeps such an array from GetCompletedCaseElements. A separate index field would only repeat ActNumber, so the struct has none; the position in the array says the same thing.

The star numbers raise a question about scenes that appear more than once. Suppose the flow uses scene A in chapter 0, scene B in chapter 0 and scene A again in chapter 1, and the user has 4 stars on A and 3 on B. The whole case gives 7 of 10, now and afterwards. The overview gives 7 of 10 for the first chapter and 4 of 5 for the second, which add up to 11 of 15.

I think that is the right answer for a row: a player looking at chapter 1 expects to see the stars of the scene played there. Crediting A only to the first chapter would leave the second with 0 of 0, which reads as a chapter without scenes. The price is that the rows are not a partition of the case total, so the summary of GetChapterOverviews says so plainly, to keep anyone from summing them.

Bonus scenes stay out for a simpler reason. They hang off the case through cmsCase.BonusScenes and not off the elements of a chapter, so there is no honest row to put them in. Any fixed total for a particular case is likewise about the case as a whole and is not applied to a chapter. A screen that wants those figures keeps calling CountEarnedStars beside the overview.

One limit carries over. The chapters come from the CaseManager on MainController.Instance, and neither GetChapterCount nor GetElementsInChapter is told which case is meant. So caseDef probably has to be the case that manager currently holds, just as for the existing chapter counts, and that should be checked before using the overview on a selection screen. The stars are looked up by caseDef.Id, so a mismatch would mix two cases. I keep the parameter because the user lookup needs it.

Tests should pin the three-chapter example in both modes: the default returning ActNumber 2 with 3 of 5 for index 2, and the option off returning ActNumber 3 with 0 of 6. The overview should have one entry per chapter, with ActNumber rising from 1, even when nothing is completed anywhere. The A, B, A flow should give 7 of 10 for the case and 4 of 5 for the second chapter, and a chapter with no hidden object scene should give 0 of 0.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that turn a case's CaseFlow and a set of completed element Ids into progress
  * views for the player: which elements are available now, which are done, the current chapter,
- * star totals and per-chapter task counts. GetCurrentCaseElements builds the available list that
- * GetCurrentChapterIndex takes, and GetCompletedCaseElements builds the completed list used by
- * CalculateChapterCompletionStats and CalculateIsBeastIdentified. Several methods read shared
+ * star totals, per-chapter task counts and an overview of tasks and stars for every chapter.
+ * GetCurrentCaseElements builds the available list that GetCurrentChapterIndex takes, and
+ * GetCompletedCaseElements builds the completed list used by CalculateChapterCompletionStats,
+ * GetChapterOverviews and CalculateIsBeastIdentified. Several methods read shared
  * global state from MainController.Instance (User, CMSData, CaseManager), so that must be set up
  * before they are called. Chapter lookups go through CaseManager's chapter data.
  */
@@ -17,12 +18,23 @@
     public class CaseManagerUtils
     {
         /// <summary>
-        /// Star totals for one case; each scene counts for up to 5 stars in TotalStars.
+        /// Star totals for one case, or for one chapter of it in a ChapterOverview; each scene
+        /// counts for up to 5 stars in TotalStars.
         /// </summary>
         public struct CaseStarStats
         {
             public int TotalStars;
             public int EarnedStars;
+        }
+
+        /// <summary>
+        /// Progress of one chapter. Tasks always describes this very chapter, even when none of its
+        /// tasks are completed. Stars covers the chapter's hidden object scenes, not bonus scenes.
+        /// </summary>
+        public struct ChapterOverview
+        {
+            public CaseManager.TaskCompletionStats Tasks;
+            public CaseStarStats Stars;
         }
 
         /// <summary>
@@ -169,30 +181,15 @@
         /// </summary>
         public static CaseStarStats CountEarnedStars(Case cmsCase)
         {
-            var user = MainController.Instance.User;
-            var stats = new CaseStarStats();
-
             // A set, so a scene used by several elements is counted once.
             var scenes = new HashSet<CMS.HiddenObjectSceneDefinition>();
             var caseFlow = cmsCase.CaseFlow;
             for (int i = 0; i < caseFlow.Length; i++)
             {
-                CaseElement caseElement = caseFlow[i];
-                if (caseElement.CaseAction.ActionType == CaseAction.SceneType.HiddenObject)
-                {
-                    var hiddenObject = caseElement.CaseAction.HiddenObjectSceneDefinition;
-                    if (!scenes.Contains(hiddenObject))
-                    {
-                        scenes.Add(hiddenObject);
-                    }
-                }
-            }
-
-            foreach (var scene in scenes)
-            {
-                stats.TotalStars += 5;
-                stats.EarnedStars += user.GetStarsEarned(cmsCase.Id, scene);
-            }
+                AddHiddenObjectScene(caseFlow[i], scenes);
+            }
+
+            CaseStarStats stats = CountSceneStars(cmsCase, scenes);
 
             foreach (var bonusScene in cmsCase.BonusScenes)
             {
@@ -214,9 +211,10 @@
 
         /// <summary>
         /// Counts task elements in chapter actIndex and how many of them appear in completedTasks;
-        /// ActNumber is one-based. If none are completed, it falls back to earlier chapters.
-        /// </summary>
-        public static CaseManager.TaskCompletionStats CalculateChapterCompletionStats(Case caseDef, byte actIndex, CaseElement[] completedTasks)
+        /// ActNumber is one-based. If none are completed, it falls back to earlier chapters, unless
+        /// fallBackToEarlierChapters is false; then the result is always about chapter actIndex.
+        /// </summary>
+        public static CaseManager.TaskCompletionStats CalculateChapterCompletionStats(Case caseDef, byte actIndex, CaseElement[] completedTasks, bool fallBackToEarlierChapters = true)
         {
             var stats = new CaseManager.TaskCompletionStats
             {
@@ -252,10 +250,67 @@
 
             // Goes back one chapter at a time until a chapter has a completed task or chapter 0 is
             // reached. For example, actIndex 2 with none done and chapter 1 with 3 of 5 done gives
-            // ActNumber 2, TotalTasks 5, TasksCompleted 3.
-            if (stats.TasksCompleted == 0 && actIndex > 0)
+            // ActNumber 2, TotalTasks 5, TasksCompleted 3. With the fallback turned off, the same
+            // call gives ActNumber 3, that chapter's own TotalTasks and TasksCompleted 0.
+            if (fallBackToEarlierChapters && stats.TasksCompleted == 0 && actIndex > 0)
             {
                 return CalculateChapterCompletionStats(caseDef, (byte)(actIndex - 1), completedTasks);
+            }
+
+            return stats;
+        }
+
+        /// <summary>
+        /// Returns one entry per chapter in chapter order, so the first entry has ActNumber 1. A
+        /// scene used in several chapters counts in each of them, and bonus scenes and fixed case
+        /// totals are left out, so the stars need not add up to the result of CountEarnedStars.
+        /// </summary>
+        public static ChapterOverview[] GetChapterOverviews(Case caseDef, CaseElement[] completedTasks)
+        {
+            CaseManager caseManager = MainController.Instance.CaseManager;
+            var overviews = new ChapterOverview[caseManager.GetChapterCount()];
+
+            for (int chapter = 0; chapter < overviews.Length; ++chapter)
+            {
+                byte actIndex = (byte)chapter;
+
+                var scenes = new HashSet<CMS.HiddenObjectSceneDefinition>();
+                var caseElements = caseManager.GetElementsInChapter(actIndex);
+                for (int i = 0; i < caseElements.Count; ++i)
+                {
+                    AddHiddenObjectScene(caseElements[i], scenes);
+                }
+
+                overviews[chapter] = new ChapterOverview
+                {
+                    Tasks = CalculateChapterCompletionStats(caseDef, actIndex, completedTasks, false),
+                    Stars = CountSceneStars(caseDef, scenes)
+                };
+            }
+
+            return overviews;
+        }
+
+        /// <summary>
+        /// Adds the element's scene to scenes when it is a hidden object element.
+        /// </summary>
+        private static void AddHiddenObjectScene(CaseElement caseElement, HashSet<CMS.HiddenObjectSceneDefinition> scenes)
+        {
+            if (caseElement.CaseAction.ActionType == CaseAction.SceneType.HiddenObject)
+            {
+                scenes.Add(caseElement.CaseAction.HiddenObjectSceneDefinition);
+            }
+        }
+
+        private static CaseStarStats CountSceneStars(Case cmsCase, HashSet<CMS.HiddenObjectSceneDefinition> scenes)
+        {
+            var user = MainController.Instance.User;
+            var stats = new CaseStarStats();
+
+            foreach (var scene in scenes)
+            {
+                stats.TotalStars += 5;
+                stats.EarnedStars += user.GetStarsEarned(cmsCase.Id, scene);
             }
 
             return stats;
